When a scan has the length of both configured barcode formats, the weight one and the non-weight one, the order screen settles on one of them and never considers the other. If the chosen format reads a department and PLU that belong to no item, the scan counts as unmatched, even when the other format would have found the item. Such a scan should get a second chance with the other format, as long as that format's fixed digits agree with the barcode and it has a PLU field. Scans that find an item today must behave exactly as they do now.

HandleGTINBarcode loads two cached formats, one for weight barcodes and one for non-weight barcodes, and asks ValidateGTINBarcode to settle on one. Everything that follows hangs on that single answer in the `format` variable. If the key read through it matches no item, control falls to `return false`, and the format that lost the comparison is never looked at again.

The choice itself rests on thin evidence. ValidateGTINBarcode accepts a format when it is not blank and its length equals the barcode length. Only when both pass does it compare them, giving each a point for every position where the format character equals the barcode character. Field letters practically never equal a scanned digit, so the score comes down to the fixed digits, of which a format may have one or none. Equal scores go to format1, the weight format.

So a tie is easy to reach, and it is settled by a rule that knows nothing about the items. Take a weight format of 2DDIIIIIWWWWC and a non-weight format of 2IIIIIIPPPPPC, both thirteen characters, and the barcode 2012345006789. Each format starts its count at 1 and gains one point for the leading 2, so both end at 2 and the weight format is used. Assuming D marks the department and I the PLU, that gives department 01 and PLU 23450, so the key is 0123450. If no item has that key, the method returns false.

Under the non-weight format the same barcode reads PLU 012345 with no department. If an item carries that PLU, the scan is perfectly good and the present code still refuses it. With the new lines the weight format is tried first, finds nothing, and the loop moves on to the non-weight format, whose key 012345 finds the item. The method then returns true as for any other match.

The smallest idea would be to change the tie rule so that the non-weight format wins. That only moves the fault: scans that match through the weight format today would start to fail or, worse, land on a different item. No ranking based on length and fixed digits alone can be right for every scan, because the deciding fact is whether an item exists. So the ranking should give an order of attempts, and the lookup should have the last word.

That is why I turn the `if` around the main body into a `foreach` over candidate formats. The body already reads its fields through a variable called `format`, so keeping that name for the loop variable leaves the body as it stands. Its locals, starting with `department` and `plucode`, are declared inside the block, so a second pass starts clean and cannot mix a department from one format with a PLU from the other. The `return true` inside the block ends the loop at the first item found, so one scan cannot add two items.

The list comes from a new private method, GetGTINFormatCandidates. It calls ValidateGTINBarcode for the first entry, so the preferred format is by construction the one used now. A scan that finds its item at the first attempt never reaches the second format, which is how I meet the demand that working scans stay as they are. When ValidateGTINBarcode says that nothing fits, the list is empty, the loop does not run and the result is false, as before.

The second attempt needs to be stricter than the first. F_ORD_MAIN_N.Init.cs calls `if (HandleGTINBarcode(_barcode)) return;`, so a false result lets that method carry on, probably to other ways of reading the barcode. Each scan that I newly accept is taken away from those later steps. A loose fallback could therefore claim an ordinary product barcode whose digits happen to spell some PLU, so I want real agreement before trying the other format.

The agreement I ask for is that every digit in the other format equals the barcode character at the same position. Digits in a format are fixed values, while letters mark fields, so only digits can contradict a scan. Suppose the weight format is 2DDIIIIIWWWWC and the non-weight one is 0IIIIIIPPPPPC, with the same barcode 2012345006789. The present counts are 2 and 1, the weight format is used, and without an item the result is false. Under the new lines the non-weight format is left out because its leading 0 meets a 2, so the result is still false after a single lookup.

I also require the letter I in the second format. A format with no PLU field would search on the department alone or on an empty key, and a hit on either would be an accident, not an identification. I do not put this or the digit rule on the first format. It would be tidier, but some configured format may rely on being accepted by length alone, and tightening that would alter results that people get today.

Two identical formats are a simple case: the other format equals the picked one, so it is skipped and the same lookup is not repeated. A blank second format fails the length test, which also covers blank text. Because that test comes before the digit comparison in the condition, indexing the barcode by a position in the format stays within bounds.

The length test is now needed in two methods, so I give it a small helper, FitsGTINLength. While I am there, the two comparison loops in ValidateGTINBarcode differ only in which format they read, and their inner length guards are redundant once both lengths are known to match. I replace them with CountGTINMatches and a greater-or-equal comparison that keeps the tie with format1. The starting value of 1 disappears because it only let a lone fitting format beat the other, and that case now has its own branch. The method keeps its name, signature and results, which matters because the class is partial and another part might call it.

Exceptions keep their present treatment. The loop sits inside the existing `try`, so a failure on either attempt is shown in the message dialog and the method returns true. I considered letting an error on the first format lead on to the second, but that would hide a fault in the setup or the data behind an apparently normal scan. Only a clean miss moves the loop on.

Tests should pin down the order of the candidates as well as the final result. With the first pair of formats, an item under 0123450 must win even when one also exists under 012345; with only the latter present, the scan must be accepted. With the second pair, the conflicting leading digit must keep the non-weight format out. Identical formats should give one candidate, a single fitting format should give just that one, and a barcode of another length should give none. A tie in ValidateGTINBarcode must still yield the weight format.

@@ -1,10 +1,11 @@
 /*
  * Turns scanner keystrokes on the order screen into actions. The key-press handler collects
  * characters in the shared strInputChar buffer, sends complete track 2 card swipes to the card
- * parser, and passes other carriage-return-terminated input to PROCESSBar. HandleGTINBarcode asks
- * ValidateGTINBarcode to pick the cached weight or non-weight barcode format that fits the scan.
- * It then uses that format's letters to read the department, PLU, price, unit price and quantity
- * fields, looks up the item and adds it to the grid with weight settings built from those fields.
+ * parser, and passes other carriage-return-terminated input to PROCESSBar. HandleGTINBarcode tries
+ * the cached weight and non-weight barcode formats that suit the scan, the better fit first. It
+ * uses each format's letters to read the department and PLU, and the first format that leads to an
+ * item also gives the price, unit price and quantity fields. That item is added to the grid with
+ * weight settings built from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     public partial class F_ORD_MAIN_N : ZENMETOR.Util.POSForm
     {
         /// <summary>
-        /// Returns false when neither format fits the barcode length or no item matches the
-        /// department plus PLU key. Returns true once the item is added, and also when an exception
-        /// has been reported.
+        /// Tries the candidate formats in order until one leads to an item. Returns false when
+        /// neither format fits the barcode length or no candidate's department plus PLU key matches
+        /// an item. Returns true once the item is added, and also when an exception has been reported.
         /// </summary>
         private bool HandleGTINBarcode(string _barcode)
         {
@@ -41,9 +42,9 @@
                 var barcode_format_weight_scanned = Util.GetCacheSelectedWeightBarcodeFormat().ToUpper();
                 var barcode_format_item_scanned = Util.GetCacheSelectedNotWeightBarcodeFormat().ToUpper();
 
-                var format = "";
-
-                if (ValidateGTINBarcode(_barcode, barcode_format_weight_scanned, barcode_format_item_scanned, out format))
+                // Every field below is read with the format of the current pass, so nothing carries
+                // over from a format that led to no item.
+                foreach (var format in GetGTINFormatCandidates(_barcode, barcode_format_weight_scanned, barcode_format_item_scanned))
                 {
                     string department = "", plucode = "";
 
@@ -123,6 +124,7 @@
                         return true;
                     }
                 }
+                // No candidate format led to an item, so the scan is left to the caller.
                 return false;
             }
             catch (Exception ex)
@@ -132,6 +134,31 @@
                 // handled.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the formats worth trying on the scan. The one ValidateGTINBarcode picks comes
+        /// first. The other follows only if it fits the length too, has a PLU field ('I') and every
+        /// fixed digit in it equals the barcode character at the same position.
+        /// </summary>
+        private List<string> GetGTINFormatCandidates(string barcode, string format1, string format2)
+        {
+            var candidates = new List<string>();
+            string picked;
+
+            if (!ValidateGTINBarcode(barcode, format1, format2, out picked))
+                return candidates;
+
+            candidates.Add(picked);
+
+            var other = (picked == format1) ? format2 : format1;
+
+            // Two identical formats would only repeat the same lookup.
+            if (other != picked && FitsGTINLength(barcode, other) && other.IndexOf('I') != -1
+                && !other.Where((c, i) => char.IsDigit(c) && c != barcode[i]).Any())
+                candidates.Add(other);
+
+            return candidates;
         }
 
         /// <summary>
@@ -143,43 +170,29 @@
         {
             format = null;
 
-            bool fitsFormat1 = !string.IsNullOrWhiteSpace(format1) && format1.Length == barcode.Length;
-            bool fitsFormat2 = !string.IsNullOrWhiteSpace(format2) && format2.Length == barcode.Length;
-
-            if (fitsFormat1 || fitsFormat2)
-            {
-                // Each fitting format starts at 1, so when only one fits it wins without the
-                // comparison loops, which run only when both fit.
-                var count_format1 = fitsFormat1 ? 1 : 0;
-                var count_format2 = fitsFormat2 ? 1 : 0;
-
-                if (fitsFormat1 && fitsFormat2)
-                {
-                    for (int i = 0; i < barcode.Length; i++)
-                    {
-                        if ((format1.Length > i) && format1[i] == barcode[i]) count_format1++;
-                    }
-                }
-
-                if (fitsFormat1 && fitsFormat2)
-                {
-                    for (int i = 0; i < barcode.Length; i++)
-                    {
-                        if ((format2.Length > i) && format2[i] == barcode[i]) count_format2++;
-                    }
-                }
-
-                if (count_format1 == count_format2)
-                    format = format1;
-                else
-                {
-                    format = (count_format1 > count_format2) ? format1 : format2;
-                }
-
-                return true;
-            }
-
-            return false;
+            bool fitsFormat1 = FitsGTINLength(barcode, format1);
+            bool fitsFormat2 = FitsGTINLength(barcode, format2);
+
+            // The scores matter only when both fit; a single fitting format wins outright.
+            if (fitsFormat1 && fitsFormat2)
+                format = CountGTINMatches(barcode, format1) >= CountGTINMatches(barcode, format2) ? format1 : format2;
+            else if (fitsFormat1)
+                format = format1;
+            else if (fitsFormat2)
+                format = format2;
+
+            return format != null;
+        }
+
+        private static bool FitsGTINLength(string barcode, string format)
+        {
+            return !string.IsNullOrWhiteSpace(format) && format.Length == barcode.Length;
+        }
+
+        // Expects a format that has already passed FitsGTINLength.
+        private static int CountGTINMatches(string barcode, string format)
+        {
+            return format.Where((c, i) => c == barcode[i]).Count();
         }
 
         private void F_ORD_MAIN_N_KeyPress(object sender, KeyPressEventArgs e)
